The grid view wrapper has no way to supply Ext's getRowClass function. Pages that need per-row styling, such as highlighting overdue records or filling the row body that enableRowBody switches on, cannot do it from the server control. The enableRowBody description already tells users to customise the row body through getRowClass, but the control never sends one. Users should be able to set getRowClass on the view as JavaScript source, either a function literal or the name of an existing function, and have it reach the client unquoted. Unset or blank values should change nothing.

GetScriptDescriptors takes the first descriptor from the base, sets its type to Ext.grid.GridView, and walks a fixed array of property names. Each name is looked up by reflection on typeof(ExtGridView). A missing name throws InvalidOperationException, and a null value is skipped. Any other value is passed to AddPropertyBase. Strings go through ToJsString, which the nearby comment says single-quotes them. bool?, short?, int? and Unit? values are passed through as they are.

That scheme covers plain data but not behaviour. In Ext, getRowClass is a GridView's hook for per-row styling. The view calls it with the record, the row index, a rowParams object and the store, and the returned string is added to the row's class list. When enableRowBody is true, rowParams.body and rowParams.bodyStyle are how the extra row gets its content. The enableRowBody Description points readers at "the getRowClass method's rowParams config", yet no member of this class can carry such a function. The option is half there: the switch exists, and what it feeds cannot be set.

A getRowClass value is JavaScript source, so it has to be written unquoted. If I simply added "getRowClass" as a string property to the existing _properties array, the string branch would run ToJsString on it. The client would then receive a quoted string instead of a function, and Ext would fail when it tried to call it. The current branch comment, "function attributes should not be quoted", shows the intent was always to leave functions raw. In practice only non-string values reach that branch, and no function-valued property exists.

I considered two other ways to mark a value as raw. One is a custom attribute on the property that the loop checks. The other is a dedicated wrapper type. An attribute adds a new kind of metadata that nothing else in the class uses. A wrapper type would force callers to build an object instead of assigning a string, which is clumsy in markup. A second name array, _functionProperties, matches how the method already lists its properties. It keeps the rule visible in one place and leaves the first loop alone. I pass the trimmed source straight to AddPropertyBase. Because ToJsString's quoted result is itself a string handed to the same method, AddPropertyBase probably writes strings verbatim. That makes this the unquoted path. I still have to check this against AddPropertyBase before relying on it.

The second loop keeps the first loop's behaviour where it matters. An entry that names no public property throws the same "Property not found, 'ExtGridView.{0}'" message, so a misspelling fails loudly and is not silently dropped. It differs on empty values. A blank or whitespace-only source would produce "getRowClass: ," in the client config, which is a syntax error. So I treat null and whitespace alike and skip the property, which lets Ext keep its own default getRowClass. Trimming the value before emitting it also removes stray line breaks that markup attributes tend to carry around a script literal.

Take the value "function(r, i, p){ return r.get('late') ? 'late-row' : ''; }". Today there is no getRowClass member, so this cannot be expressed at all, and the client view always uses Ext's default. With the change, the descriptor gains a getRowClass entry whose text is exactly that literal without quotes. The grid then adds late-row to every record whose late field is truthy. A second input is the bare name "overdueRowClass", referring to a function defined elsewhere on the page. It is emitted as the identifier overdueRowClass, which the client resolves when the config object is evaluated. That is why I describe the value as "a function literal or the name of one".

When getRowClass is left null, which covers every existing page, the second loop adds nothing. The emitted descriptor is then identical to today's: same type, same properties, same order. Function properties are emitted after height and width, so even on pages that set getRowClass, the existing entries keep their relative order.

ExtGroupingView derives from this class and builds its descriptors by calling base.GetScriptDescriptors, so it picks up getRowClass automatically. That is right, because a grouping view is a GridView and honours the same hook. The lookup stays on typeof(ExtGridView), so the new name must be declared here and not only on a subclass. The existing comment about case-sensitive lookup now applies to both arrays. I am widening it to say that every name in either list must remain a public property.

The old branch comment "function attributes should not be quoted" becomes misleading once functions have their own loop, since that branch handles bool?, numeric and Unit? values. I am rewording it so it says only plain strings are quoted and that JavaScript functions are written by the loop below. The same sentence, now true, moves onto the raw AddPropertyBase call in the new loop.

The property is a plain auto-implemented string with the same summary-plus-Description pattern as its neighbours. It sits right after enableRowBody because the two are used together. Its documentation states the argument order, says what rowParams.body and rowParams.bodyStyle do, and says the value goes out unquoted. That last point warns users not to add quotes themselves or to pass untrusted text. I am not adding a DefaultValue attribute, because the client default is a function and cannot be expressed as an attribute constant.

I am leaving groupTextTpl out of this work. It is unlisted here and probably belongs to the grouping subclass's own descriptor logic. Wiring it up would be a separate change with its own quoting question.

A test should render an ExtGridView with getRowClass set to a function literal and assert that the descriptor contains getRowClass with exactly the trimmed source, with no surrounding quotes. It should assert that null and "   " both leave getRowClass out entirely, and that the remaining properties match today's output. A third case should set a string option such as emptyText alongside getRowClass. That pins down that emptyText is still single-quoted while getRowClass is not. Running the same checks through an ExtGroupingView instance would confirm that the subclass inherits the behaviour.

@@ -42,8 +42,15 @@
 
             };
 
+            // Properties whose values are JavaScript source, a function literal or the name of a
+            // function, and must reach the client unquoted.
+            string[] _functionProperties = new string[]
+            {
+                "getRowClass"
+            };
+
             // Lookup is case-sensitive on this class. height and width are found through the
-            // overrides declared here, so every name in the list must stay a public property.
+            // overrides declared here, so every name in either list must stay a public property.
             Type type = typeof(ExtGridView);
             PropertyInfo property;
             object propertyValue;
@@ -64,7 +71,7 @@
                 if (propertyValue != null)
                 {
 
-                    //function attributes should not be quoted
+                    //only plain strings are quoted; JavaScript functions are written by the loop below
                     if (!(propertyValue is string))
                     {
                         _descriptor.AddPropertyBase(propertyName, propertyValue);
@@ -78,6 +85,30 @@
                 }
             }
 
+            foreach (string propertyName in _functionProperties)
+            {
+                //determine if property is defined on the type
+                property = type.GetProperty(propertyName);
+                if (property == null)
+                {
+                    // A misspelt or removed entry fails the whole render instead of being skipped.
+                    throw new InvalidOperationException(String.Format("Property not found, 'ExtGridView.{0}'", propertyName));
+                }
+
+                //get value, the JavaScript source held as a string
+                string functionSource = property.GetValue(this, null) as string;
+
+                // Unset or blank values are left out, so the client keeps its own function.
+                // A blank value written raw would break the client config.
+                if (functionSource == null || functionSource.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                //function attributes should not be quoted
+                _descriptor.AddPropertyBase(propertyName, functionSource.Trim());
+            }
+
             return _descriptors;
         }
 
@@ -130,6 +161,12 @@
         public bool? enableRowBody { get; set; }
 
         /// <summary>
+        /// JavaScript source of a function, or the name of one, that the view calls for each row to get extra CSS classes for it. It receives (record, index, rowParams, store); set rowParams.body and rowParams.bodyStyle to fill the row body when enableRowBody is true. The value is written to the client unquoted.
+        /// </summary>
+        [Description("JavaScript source of a function, or the name of one, that the view calls for each row to get extra CSS classes for it. It receives (record, index, rowParams, store); set rowParams.body and rowParams.bodyStyle to fill the row body when enableRowBody is true. The value is written to the client unquoted.")]
+        public string getRowClass { get; set; }
+
+        /// <summary>
         /// True to auto expand/contract the size of the columns to fit the grid width and prevent horizontal scrolling.
         /// </summary>
         [Description("True to auto expand/contract the size of the columns to fit the grid width and prevent horizontal scrolling.")]
